A measurement is supposed to belong to one group, but the settings class only offers five separate lists and nothing that works across them. The same name can sit in the traffic list and the discard list at once, and no call says so. Moving a measurement means editing two lists by hand, and forgetting one leaves it in both. I want callers to be able to treat the group as a value, ask which groups hold a name, get the names held by several groups, and put a name into exactly one group. The existing list properties must keep returning what they return today.

The state here is five public BindingList fields, one per group: traffic, maintenance, system, detected and discard. Each has a matching read-only property, and each of those properties carries its own copy of the same loop: make a new list, walk the store, add the MesType of every entry, return the list. The only thing that differs between the five bodies is the field they walk. The link between a group and its store exists only in member names, so code cannot pick a store by a group that it holds in a variable, passes along or loops over.

That is the root of the problem. The question "which group is this measurement in" spans all five stores, and a caller who wants to answer it has to spell out five searches. A caller who wants to move an entry has to know both the field it is leaving and the field it is going to. Nothing in the fields themselves stops a name from being in two of them, because each list only knows its own contents.

A small example shows it. Say the traffic store holds Alpha and Beta, and the discard store holds Alpha. Under the present lines TrafficCollection gives Alpha and Beta, and DiscardCollection gives Alpha. Both answers are faithful to their own store, yet together they say that Alpha is both a traffic measurement and one to discard. Code that reads both lists probably has to pick one answer for itself.

I start by giving the group a type of its own, a nested enum called MeasurementGroup with one value per store. One public function, GetMeasurements, maps a value to its field through a switch. It returns the live list and not a copy, since bound views and editing code need the real object. It reads the field on each call, which matters because the fields are public and assignable: a list that somebody replaces is picked up on the next call.

With that mapping in place the five loops collapse into one. GetCollection takes a group and builds the same new list of MesType values in store order, and each of the five properties becomes a single call to it. For the example above TrafficCollection still returns Alpha then Beta, and still returns a fresh list on every read. I keep the properties because other code probably uses them, and because their names are part of the public surface.

I consider a dictionary from group to list as the storage and decide against it. The comment on the fields says XmlSerializer reads and writes them as public fields, so saved settings rest on those names and on their being separate members. XmlSerializer also does not handle a generic dictionary. A switch over the existing fields gives the same addressing and leaves the stored form alone.

For the same reason everything new is a method, a private static array or an enum. XmlSerializer picks up public fields and public properties, including read-only properties of a list type, so a new public property returning the conflicting names would risk turning up in the saved text. Methods are ignored by it, so the serialized text keeps the members it has now.

Two queries sit on top of the mapping. FindGroups takes a name and returns every group whose store has an entry with that name, in the fixed order traffic, maintenance, system, detected, discard. FindConflictingNames walks all stores and collects each name that FindGroups reports for more than one group, once each. In the example FindGroups for Alpha gives Traffic and Discard, for Beta it gives Traffic alone, and the conflict list is just Alpha. The work is quadratic in the number of entries, which I accept for hand-edited settings lists.

Names are compared exactly, with case taken into account. The comment on MeasurementType says the name alone decides the type and the equality of an entry, so a looser comparison would call two entries the same while the class itself calls them different. A consequence is that two entries which both still carry the default name in different groups count as a conflict. That seems right to me, as they do stand for the same measurement.

The editing operation is AssignMeasurement, which takes a name and a target group. When it returns, exactly one entry with that name is left, and it is in the target. In the example, assigning Alpha to Discard leaves traffic with Beta only and leaves the discard entry where it is, and the call returns true. Repeating the call finds nothing to do and returns false, so a caller can use the result to decide whether the settings need saving. Assigning a new name, Gamma, to System creates one entry at the end of that store.

When the name is only in other groups I move the existing entry object and do not build a new one. If it is in several, the first in group order is the one that moves. Views may hold on to the entry itself, and swapping it for an equal-looking object would probably cut them off from later name changes. The entry leaves its old stores before it is added to the target, so a listener on the lists does not see this call put it in two groups at once. If the target already has the name, its first entry keeps its position and any further copies in that same store go.

I do not add an automatic clean-up that resolves every conflict by a fixed priority. Whether discard should beat traffic or the other way round is a decision about the data, and nothing in these lines settles it. Reporting the names and offering a safe way to assign each one leaves that choice with the user. I also leave duplicates inside a single group out of the conflict report, because they do not raise the question of which group is meant; assigning the name to its own group collapses them.

Bad input needs a defined result. A null or empty name has no measurement behind it, so AssignMeasurement returns false and touches nothing. Blank entries already in the stores are still found by the queries, and they have to be fixed in the list directly. An integer cast to an undefined group makes GetMeasurements throw ArgumentOutOfRangeException, and AssignMeasurement asks for the target store before it removes anything, so that failure cannot leave a half-finished move.

Tests should pin the five properties first: same types, same order, a new list per read. Then they should cover the Alpha example in both directions, a repeated assignment returning false, an unknown name being created, a duplicate within the target collapsing to the first, and the moved entry being the same object as before. A round trip through the XML text after an assignment would confirm that the stores still save and load under their present names. Moving the last entry out of traffic or maintenance deserves a case as well, because the header comment says CorrectMeasurements reports those two lists when they are empty.

@@ -4,7 +4,9 @@
  * state, and each read of a collection property builds a new list from them. Instances are saved
  * and compared as XmlSerializer text; FromXmlStr turns null, empty or unreadable input into an
  * empty instance. CorrectMeasurements reports when the traffic or maintenance list is empty, and
- * its reset methods only empty a list without adding defaults.
+ * its reset methods only empty a list without adding defaults. AssignMeasurement puts a named
+ * measurement into exactly one group, and FindConflictingNames lists the names that stand in
+ * more than one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,60 +30,35 @@
         {
             get
             {
-                var lIncTypes = new List<MeasureType>();
-                foreach (MeasurementType lInc in TrafficMeasurements)
-                {
-                    lIncTypes.Add(lInc.MesType);
-                }
-                return lIncTypes;
+                return GetCollection(MeasurementGroup.Traffic);
             }
         }
         public List<MeasureType> MaintenanceCollection
         {
             get
             {
-                var lIncTypes = new List<MeasureType>();
-                foreach (MeasurementType lInc in MaintenanceMeasurements)
-                {
-                    lIncTypes.Add(lInc.MesType);
-                }
-                return lIncTypes;
+                return GetCollection(MeasurementGroup.Maintenance);
             }
         }
         public List<MeasureType> SystemCollection
         {
             get
             {
-                var lIncTypes = new List<MeasureType>();
-                foreach (MeasurementType lInc in SystemMeasurements)
-                {
-                    lIncTypes.Add(lInc.MesType);
-                }
-                return lIncTypes;
+                return GetCollection(MeasurementGroup.System);
             }
         }
         public List<MeasureType> DetectedCollection
         {
             get
             {
-                var lIncTypes = new List<MeasureType>();
-                foreach (MeasurementType lInc in DetectedMeasurements)
-                {
-                    lIncTypes.Add(lInc.MesType);
-                }
-                return lIncTypes;
+                return GetCollection(MeasurementGroup.Detected);
             }
         }
         public List<MeasureType> DiscardCollection
         {
             get
             {
-                var lIncTypes = new List<MeasureType>();
-                foreach (MeasurementType lInc in DiscardMeasurements)
-                {
-                    lIncTypes.Add(lInc.MesType);
-                }
-                return lIncTypes;
+                return GetCollection(MeasurementGroup.Discard);
             }
         }
 
@@ -113,6 +90,19 @@
         }
 
         #region nested class
+
+        /// <summary>
+        /// Names the five stores, so that a group can be passed to the functions below. It is not
+        /// part of the saved XML.
+        /// </summary>
+        public enum MeasurementGroup
+        {
+            Traffic,
+            Maintenance,
+            System,
+            Detected,
+            Discard
+        }
 
         /// <summary>
         /// One named measurement entry. Its name alone decides its MeasureType and its equality
@@ -274,8 +264,21 @@
 
         #region fields
         /// <summary>
-        /// The five group stores. XmlSerializer reads and writes them as public fields, and all
-        /// properties and reset methods work on them directly. Each starts empty.
+        /// Every group, in the order in which the group functions search them.
+        /// </summary>
+        private static readonly MeasurementGroup[] AllGroups =
+        {
+            MeasurementGroup.Traffic,
+            MeasurementGroup.Maintenance,
+            MeasurementGroup.System,
+            MeasurementGroup.Detected,
+            MeasurementGroup.Discard
+        };
+
+        /// <summary>
+        /// The five group stores. XmlSerializer reads and writes them as public fields. The
+        /// collection properties and the group functions reach them through GetMeasurements, and
+        /// the reset methods work on them directly. Each starts empty.
         /// </summary>
         public BindingList<MeasurementType> TrafficMeasurements = new BindingList<MeasurementType>();
         public BindingList<MeasurementType> MaintenanceMeasurements = new BindingList<MeasurementType>();
@@ -378,6 +381,166 @@
             SystemMeasurements.Clear();
         }
 
+        /// <summary>
+        /// Returns the store of the given group itself, not a copy, so changes to the list change
+        /// this instance. An undefined group value throws.
+        /// </summary>
+        public BindingList<MeasurementType> GetMeasurements(MeasurementGroup group)
+        {
+            switch (group)
+            {
+                case MeasurementGroup.Traffic:
+                    return TrafficMeasurements;
+                case MeasurementGroup.Maintenance:
+                    return MaintenanceMeasurements;
+                case MeasurementGroup.System:
+                    return SystemMeasurements;
+                case MeasurementGroup.Detected:
+                    return DetectedMeasurements;
+                case MeasurementGroup.Discard:
+                    return DiscardMeasurements;
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        /// <summary>
+        /// Creates a new list holding the MeasureType of each entry of the group, in store order.
+        /// </summary>
+        public List<MeasureType> GetCollection(MeasurementGroup group)
+        {
+            var lMesTypes = new List<MeasureType>();
+            foreach (MeasurementType lMes in GetMeasurements(group))
+            {
+                lMesTypes.Add(lMes.MesType);
+            }
+            return lMesTypes;
+        }
+
+        /// <summary>
+        /// Returns every group that holds an entry with exactly this name. The list is empty when
+        /// the name is unknown.
+        /// </summary>
+        public List<MeasurementGroup> FindGroups(string name)
+        {
+            var lGroups = new List<MeasurementGroup>();
+            foreach (MeasurementGroup lGroup in AllGroups)
+            {
+                if (IndexOfName(GetMeasurements(lGroup), name) >= 0)
+                {
+                    lGroups.Add(lGroup);
+                }
+            }
+            return lGroups;
+        }
+
+        /// <summary>
+        /// Returns each name that stands in more than one group, once. A name repeated inside a
+        /// single group is not a conflict.
+        /// </summary>
+        public List<string> FindConflictingNames()
+        {
+            var lNames = new List<string>();
+            foreach (MeasurementGroup lGroup in AllGroups)
+            {
+                foreach (MeasurementType lMes in GetMeasurements(lGroup))
+                {
+                    if (!lNames.Contains(lMes.Name) && (FindGroups(lMes.Name).Count > 1))
+                    {
+                        lNames.Add(lMes.Name);
+                    }
+                }
+            }
+            return lNames;
+        }
+
+        /// <summary>
+        /// Leaves exactly one entry with this name, in the given group. An entry already there
+        /// keeps its place; otherwise the first one found in another group is moved to the end of
+        /// the store, or a new one is added. Returns true when any store was changed, and false
+        /// when nothing had to be done or the name is null or empty.
+        /// </summary>
+        public bool AssignMeasurement(string name, MeasurementGroup group)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            BindingList<MeasurementType> lTarget = GetMeasurements(group);
+            bool lChanged = RemoveMatches(lTarget, name, true);
+            MeasurementType lEntry = null;
+
+            foreach (MeasurementGroup lGroup in AllGroups)
+            {
+                if (lGroup == group)
+                {
+                    continue;
+                }
+
+                BindingList<MeasurementType> lStore = GetMeasurements(lGroup);
+                int lIndex = IndexOfName(lStore, name);
+                if (lIndex >= 0)
+                {
+                    if (lEntry == null)
+                    {
+                        // Keep the object itself, views may be bound to it.
+                        lEntry = lStore[lIndex];
+                    }
+                    RemoveMatches(lStore, name, false);
+                    lChanged = true;
+                }
+            }
+
+            if (IndexOfName(lTarget, name) < 0)
+            {
+                if (lEntry == null)
+                {
+                    lEntry = new MeasurementType();
+                    lEntry.Name = name;
+                }
+                lTarget.Add(lEntry);
+                lChanged = true;
+            }
+
+            return lChanged;
+        }
+
+        /// <summary>
+        /// Position of the first entry with this name, or -1.
+        /// </summary>
+        private static int IndexOfName(BindingList<MeasurementType> store, string name)
+        {
+            for (int i = 0; i < store.Count; i++)
+            {
+                if (store[i].Name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the entries with this name, sparing the first one when keepFirst is set.
+        /// Returns true when at least one entry was removed.
+        /// </summary>
+        private static bool RemoveMatches(BindingList<MeasurementType> store, string name, bool keepFirst)
+        {
+            bool lRemoved = false;
+            int lFirst = IndexOfName(store, name);
+
+            for (int i = store.Count - 1; i >= 0; i--)
+            {
+                if ((store[i].Name == name) && !(keepFirst && (i == lFirst)))
+                {
+                    store.RemoveAt(i);
+                    lRemoved = true;
+                }
+            }
+            return lRemoved;
+        }
+
         
 
         /// <summary>
